Saving player data overwrites the only copy of the file in place. If a save is interrupted or leaves a broken file, the next load logs a parse error and returns nothing, and the player's progress is gone. I want an opt-in way for a save to also keep a second, complete copy beside the file. Loading should recover from that copy when the main file is missing or unreadable, and repair the main file from it. Removing data must delete both copies.

Existing saves and loads that don't opt in must behave as they do today. One exception: a read error on an existing file should make the load report failure instead of throwing.

Today the persistence half of this class is a thin layer over two primitives. SaveData serialises the object with JsonUtility.ToJson, encodes it as UTF-8 and hands the bytes to WriteFile. WriteFile opens the target with FileMode.Create. As its own comment says, that truncates any existing file, so each save replaces all earlier content. LoadData checks File.Exists, reads the bytes with ReadFile, decodes them and calls JsonUtility.FromJson inside a try. A parse exception is logged with Debug.LogException, obj becomes default(T) and the method returns false.

The weak spot is that there is only ever one copy. If the write is cut short after the truncate, or the file ends up holding something that is not valid JSON, the previous good state no longer exists anywhere. Take a subPath of "save/player.json" whose file holds the two bytes "{x". Today LoadData builds persistentDataPath + "/save/player.json", finds the file, decodes "{x" and gets an exception from FromJson. It logs that exception and returns false with obj at default(T). The caller can only start from scratch. Tests in the program already write exactly such a broken "{x" payload into a save file and later restore it, so a corrupt save is a case people clearly think about.

There is a second, smaller defect in the same method. ReadFile returns null not only for a missing file but also when reading throws an IOException. LoadData only checks File.Exists before calling it and then passes the result straight to Encoding.UTF8.GetString. That call sits outside the try. So a file that exists but cannot be read makes LoadData throw an ArgumentNullException instead of returning false as its contract suggests. Any recovery logic has to treat "could not read" the same as "could not parse", so I fix this as part of the same work rather than as a separate guard.

I want an optional backup next to the main file. The natural name is the full path with ".bak" appended, so "save/player.json" gets a companion at persistentDataPath + "/save/player.json.bak". I keep the suffix in a private constant and expose a small public helper that turns a full path into its backup path. Tests and callers can then find or inspect the copy without repeating the naming rule.

The ordering of the two writes matters most. One obvious design copies the old main file to the backup before overwriting it. But if the main file is already broken, that copy replaces a good backup with a bad one. An atomic temp-file-and-replace scheme is the other obvious route. It would change how WriteFile behaves for every caller, including tests that call WriteFile directly, so it is more than this feature needs. Instead, SaveData writes the main file first. Only when WriteFile reports true does it write the same bytes to the backup. If the main write is interrupted, the backup still holds the previous complete save. If the backup write is interrupted, the main file is already complete. At every moment at least one whole copy exists. If the main write fails with an IOException, WriteFile logs it and returns false, and the backup is left untouched.

The switch is a keepBackup parameter on SaveData that defaults to false. The one production caller, SavedDataController, calls SaveData(dataPath, this.SavedData). It keeps compiling, generic inference is unaffected, and it writes exactly one file as before. I considered always keeping a backup. That would double the disk writes for every save and make a second file appear under persistentDataPath without anyone asking for it. An option keeps the stored format and the set of files unchanged for everyone who does not opt in. The JSON content is identical in both copies, so nothing that reads saves has to learn a new format.

LoadData changes from one attempt to at most two. I pull the read-decode-parse sequence into a private helper. It takes a full path, calls ReadFile, returns false at once when the bytes are null, and otherwise decodes and parses inside the same try/catch that logs with Debug.LogException. It also hands back the raw bytes, because the recovery path wants to reuse them. LoadData first tries the main path. On failure it tries the backup path. If the backup parses, LoadData logs through Debuger.Log that it restored from the backup, writes the backup bytes back to the main path with WriteFile, and returns true. Otherwise obj is default(T) and the result is false.

Rewriting the main file on recovery is deliberate. Without it, every later load would first fail on the broken main file, log the same parse exception, and only then fall back. The repair makes the next load take the fast path. If that repair write fails, WriteFile already logs and returns false, and the loaded object is still valid, so I do not treat it as a load failure.

Now the "{x" example under the new lines. Without any backup on disk, LoadData reads "{x", FromJson throws, the helper logs the exception and returns false. The backup path does not exist, so ReadFile returns null without logging, and LoadData returns false with obj at default(T). That is the same result and the same single logged exception as today. Suppose instead the last save used keepBackup and "save/player.json.bak" holds the complete JSON of the previous save. Then LoadData returns true with that object, logs the recovery and rewrites "save/player.json" with the backup's bytes.

For a file that exists but cannot be read, ReadFile returns null after its own Debuger.Log, and the helper returns false. LoadData therefore reports false, or uses the backup, instead of throwing ArgumentNullException. This is the one behaviour change a non-opting caller can notice, and it is the behaviour the method's comment already promises. The existing test that expects LoadData("deep/er/note.json", ...) to be false for a path with no file still gets false, since neither the file nor a backup exists.

RemoveData has to learn about the backup too. Otherwise removing data would be undone by the next load restoring it from the .bak. It now builds the full path once, deletes the main file if it exists, then deletes the backup if it exists. A missing file is still not an error. For callers that never used backups, the second check finds nothing, so the observable result is unchanged.

One edge case I accept: someone saves with keepBackup, later saves the same path without it, and then the main file breaks. LoadData then falls back to the older backup. That is still better than returning nothing, and a caller who wants the backup to stay current simply keeps passing true. Serialization exceptions from ToJson still escape SaveData as before, because I compute the bytes after ToJson and leave ToJson outside the try.

The file header must now say that SaveData can keep a ".bak" copy, that LoadData falls back to it, and that RemoveData deletes both. The SaveData and LoadData comments need the same update. The comment on WriteFile about FileMode.Create stays true, since each physical file is still fully replaced on write.

Tests should pin down several cases. A save with keepBackup creates both files with identical bytes. Corrupting the main file with "{x" still lets LoadData return true and leaves valid JSON in the main file again afterwards. Corrupting it without a backup returns false as today. RemoveData leaves neither file behind.

@@ -4,6 +4,9 @@
  * WriteFile. Those two report failure through a null or false result and a Debuger.Log message
  * instead of throwing on IOException. Every persistent path is the persistent data root, a slash,
  * then the given sub-path.
+ * SaveData can optionally keep a second copy of the file next to it, named by appending ".bak".
+ * LoadData falls back to that copy when the main file is missing or cannot be read or parsed, and
+ * then restores the main file from it. RemoveData deletes both copies.
  */
 using System;
 using System.IO;
@@ -11,6 +14,9 @@
 
 public static class AssetUtility
 {
+    // Suffix of the optional backup copy that SaveData writes when keepBackup is true.
+    private const string BackupSuffix = ".bak";
+
     public static string GetUIFormAsset(string assetName)
     {
        return string.Format("BuildRes/UI/UIForms/{0}",assetName);
@@ -78,32 +84,40 @@
     }
 
     /// <summary>
+    /// 获取备份文件路径
+    /// </summary>
+    /// <param name="fullPath">主文件的完整路径</param>
+    public static string GetBackupPath(string fullPath)
+    {
+        // A fullPath ending in "/save/player.json" becomes one ending in "/save/player.json.bak",
+        // so the backup always sits in the same folder as the main file.
+        return fullPath + BackupSuffix;
+    }
+
+    /// <summary>
     /// 加载对象数据
     /// </summary>
     /// <param name="subPath">路径（相对于persisstentPath）</param>
     /// <param name="obj">加载的对象</param>
     public static bool LoadData<T>(string subPath, out T obj)
     {
-        // Returns true only when the file exists and JsonUtility parses it. A missing file or a
-        // parse exception leaves obj as default(T) and returns false.
+        // Returns true when the main file, or failing that its backup copy, can be read and
+        // JsonUtility parses it. When neither can be used, obj is default(T) and the result is
+        // false. A good backup also rewrites the missing or broken main file, so the next load
+        // reads the main file directly again.
         string fullPath = GetFullPersistentPath(subPath);
         Debuger.Log(fullPath);
-        if (File.Exists(fullPath))
-        {
-            var byteArray = ReadFile(fullPath);
-            var text = System.Text.Encoding.UTF8.GetString(byteArray);
-            try
-            {
-                obj = JsonUtility.FromJson<T>(text);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-                obj = default(T);
-                return false;
-            }
-
+        if (TryReadData(fullPath, out obj, out _))
+        {
+            return true;
+        }
+
+        string backupPath = GetBackupPath(fullPath);
+        if (TryReadData(backupPath, out obj, out byte[] backupBytes))
+        {
+            Debuger.Log(string.Format("Load data : {0} failed, restored from backup : {1}", fullPath, backupPath));
+            WriteFile(fullPath, backupBytes);
+            return true;
         }
 
         obj = default(T);
@@ -115,16 +129,24 @@
     /// </summary>
     /// <param name="subPath">保存的子路径（相对于persistentDataPath）</param>
     /// <param name="obj">需要保存的对象</param>
-    public static void SaveData<T>(string subPath, T obj)
+    /// <param name="keepBackup">为true时，主文件写入成功后再写一份相同内容的备份（.bak）</param>
+    public static void SaveData<T>(string subPath, T obj, bool keepBackup = false)
     {
         // ToJson runs outside the try, so a serialization exception reaches the caller. Exceptions
         // from WriteFile are logged here, and an IOException is already logged and absorbed inside
         // WriteFile.
+        // With keepBackup the backup is written only after the main file is complete, and with the
+        // same bytes. An interrupted save therefore always leaves one whole copy for LoadData. A
+        // failed main write leaves the previous backup untouched.
         string json = JsonUtility.ToJson(obj);
         string fullPath = GetFullPersistentPath(subPath);
-        try
-        {
-            WriteFile(fullPath, System.Text.Encoding.UTF8.GetBytes(json));
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(json);
+        try
+        {
+            if (WriteFile(fullPath, bytes) && keepBackup)
+            {
+                WriteFile(GetBackupPath(fullPath), bytes);
+            }
         }
         catch (Exception e)
         {
@@ -137,13 +159,19 @@
     /// </summary>
     public static void RemoveData(string subPath)
     {
-        // A missing file is not an error; the method just returns.
-        if (!File.Exists(GetFullPersistentPath(subPath)))
-        {
-            return;
-        }
-
-        File.Delete(GetFullPersistentPath(subPath));
+        // A missing file is not an error. The backup copy is deleted too, so LoadData cannot bring
+        // removed data back from it.
+        string fullPath = GetFullPersistentPath(subPath);
+        if (File.Exists(fullPath))
+        {
+            File.Delete(fullPath);
+        }
+
+        string backupPath = GetBackupPath(fullPath);
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
     }
 
     /// <summary>
@@ -208,4 +236,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 读取并解析一个数据文件
+    /// </summary>
+    /// <param name="fullPath">文件的完整路径</param>
+    /// <param name="obj">解析出的对象</param>
+    /// <param name="bytes">读取到的原始字节，读取失败时为null</param>
+    private static bool TryReadData<T>(string fullPath, out T obj, out byte[] bytes)
+    {
+        // ReadFile gives null both for a missing file and for an IOException. Either way there is
+        // nothing to parse, and the caller may try the backup instead.
+        bytes = ReadFile(fullPath);
+        if (bytes == null)
+        {
+            obj = default(T);
+            return false;
+        }
+
+        var text = System.Text.Encoding.UTF8.GetString(bytes);
+        try
+        {
+            obj = JsonUtility.FromJson<T>(text);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            obj = default(T);
+            return false;
+        }
+    }
 }
